After Retrieve the grid shows every row the query returned, and the form offers no way to narrow that list. Finding one record in a long result means scrolling, or changing the criteria and asking the service again.

Add a filter box to the search area that narrows the rows already loaded, shortly after typing pauses and without a new query. Case is ignored, and every word typed must occur somewhere in the row's text columns. Show how many loaded rows are displayed. Emptying the box brings everything back, and a new Retrieve respects whatever the box holds.

Today a successful query ends in a single step: if the result holds at least one table, DoQuery hands dsResult.Tables[0] to dgvMaintain.SetDataSource and returns true. The form keeps no reference to that table, so once the method is over the only holder of the rows is the grid. The header comment says as much: the three criteria go out with company and language, and the first returned table is bound.

That is fine for a short result and awkward for a long one. A user who retrieves by class alone and then wants the one row whose name mentions a certain word has to scroll, or put more into the criteria and wait for another round trip. The data needed to answer is already on the client; the form just has nothing to work on it with.

So the first thing I need is memory. A loadedTable field holds the complete table of the last result, and it is assigned in the same branch where the grid is bound today. A result that is null or has no tables still skips that branch, so the grid keeps its previous rows and loadedTable keeps the same previous rows. The two cannot drift apart, and the comment above that condition stays true.

The binding then moves into one method, ShowLoadedRows, which both DoQuery and the filter box go through. With an empty box it passes loadedTable itself to SetDataSource under the same "DO_UI_SPA_STAT_9027" key, which is exactly the object and the key passed now. With words in the box it clones the structure, imports the matching rows and binds that smaller table instead.

The obvious alternative is RowFilter on the table's default view. I decide against it for two reasons. It only works if SetDataSource binds the table in a way that follows its default view, and that is a property of the grid control I would have to check first. It also turns user text into an expression, so quotes, brackets and wildcard characters would each need escaping. Passing a plain DataTable relies on nothing beyond what the form already does.

Sending the extra words to the service is the other route. The header describes a fixed set of values going to the query service, so another value would need a matching change in the stored query, and each refinement would still cost a call. Filtering locally leaves the request alone.

Matching needs a clear rule. I split the box text on white space and require every word to occur in some text column, not necessarily the same one, so a piece of a code and a piece of a name can be combined. The comparison ignores case under the current culture. Passing a null separator array to Split makes it use all Unicode white space, which includes the wide space that an East Asian input method can produce, and RemoveEmptyEntries takes care of leading, trailing and doubled spaces.

I limit the search to columns whose DataType is string. Numbers and dates would have to be turned into text, and my text could differ from the format the grid displays, so a user could type what is on screen and find nothing. A missing value in a string column comes back as DBNull, whose ToString is an empty string, so it simply never matches. One point remains to be checked: if the query returns text columns that the grid layout does not display, a row can match on text the user does not see.

Take a result of three rows: A-01 with STEEL BOLT M8, A-02 with STEEL NUT M8, and B-10 with BRASS BOLT M6. Under the present lines all three are bound and stay bound until another query succeeds. Under the new ones, typing "bolt m8" leaves only A-01 and the counter reads "1 / 3". Typing "bolt" alone gives A-01 and B-10 with "2 / 3", and clearing the box binds the full table again with "3 / 3".

Rebuilding and rebinding on every keystroke would be wasteful with a large table, so the box's TextChanged handler only restarts a 300 millisecond timer, and the tick does the work. ShowLoadedRows stops the timer as its first action. That makes each pause fire once, and it means a Retrieve pressed while a tick is pending applies the current text immediately and cancels the leftover tick. Before the first result loadedTable is null, so typing early does nothing beyond that stop; the text takes effect when rows arrive.

The filter text survives a new Retrieve. Clearing it silently would throw away something the user typed, while keeping it could make a fresh result look short. The counter resolves that: "0 / 120" says plainly that the rows came back and the box is hiding them. I use bare numbers with a slash there, which need no translation. The caption "Filter" is a fixed text, because I have no dictionary column for it that I know exists, and inventing a LanguageColumn value might leave the label blank.

For the box I take the standard System.Windows.Forms.TextBox and not the form's own TextBoxControl. I need an event for each change of the typed text, and whether the composite control passes its inner box's changes on is something I would have to guess. The timer is created with a Container assigned to components, a field that is initialised to null and otherwise never filled, so the timer belongs to the form's own set of components and should go when that set is disposed. The three visible controls join gpbRetrieve beside the existing criteria, on a row below them; the group is 75 high, so a 21 high row starting at 36 fits, though the placement deserves a look on screen.

There are costs I accept. Each filter change binds a different table, so a sort order the user set by clicking a header probably resets. If the grid allows typing into cells, changes made while a filter is active land in the copy and vanish with the next filter; this form looks like a pure lookup, so I expect that not to matter, but it should be confirmed. While a filter is active, the matching rows are held twice, which is modest next to the result itself.

A test should pin the rule and the transitions. With the three rows above: "bolt m8" keeps one row, "M8 BOLT" keeps the same one, a word found nowhere gives an empty grid with "0 / 3", and a box holding only spaces shows all three. A row with a null name must not throw and must still be found by its code. After that, a second Retrieve with the box filled must bind only matching rows from the new table, a result without tables must leave rows and counter alone, and filtering must never call the query service.

@@ -2,8 +2,9 @@
  * Search form that lists records matching a class, a code and a name, limited to the login's
  * company and language. MyInit reads the login key once, fills the class picker from a dictionary
  * list and wires the Retrieve button to DoQuery. DoQuery sends the three criteria plus company and
- * language to a query service and binds the first returned table to the grid. Its bool result
- * tells the button handler whether the query call succeeded.
+ * language to a query service and keeps the first returned table. Its bool result tells the
+ * button handler whether the query call succeeded. ShowLoadedRows binds the kept rows to the
+ * grid, narrowed by the words in the filter box, without asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsSpaClass;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtSpaName;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtSpa;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+        private System.Windows.Forms.Timer tmrFilter;
+
+        /// <summary>
+        /// All rows of the last result, whatever the filter box hides. Null until the first result
+        /// arrives.
+        /// </summary>
+        private DataTable loadedTable;
 
         public UI_SPA_STAT_9027()
         {
@@ -56,6 +67,9 @@
             qsSpaClass.BindingSource<DataDictionaryItemDC>("VItemName", "VItemCode", (IList<DataDictionaryItemDC>)GlobalClassTDS.GetDictionnaryBycode("SPAMAINCLASS"), PatternItem);
 
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            tmrFilter.Tick += new EventHandler(tmrFilter_Tick);
 
             dgvMaintain.ColumnHeadersHeight = 32;
         }
@@ -102,7 +116,77 @@
             // A null or table-less result leaves the grid as it was but still counts as success.
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
-                dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9027", dsResult.Tables[0]);
+                loadedTable = dsResult.Tables[0];
+                ShowLoadedRows();
+            }
+
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarted on every keystroke, so the grid is rebound only once typing pauses.
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            ShowLoadedRows();
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the filter box, or all of them when it is empty.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            tmrFilter.Stop();
+
+            if (loadedTable == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable shownTable = loadedTable;
+
+            if (words.Length > 0)
+            {
+                shownTable = loadedTable.Clone();
+                foreach (DataRow row in loadedTable.Rows)
+                {
+                    if (ContainsAllWords(row, words))
+                    {
+                        shownTable.ImportRow(row);
+                    }
+                }
+            }
+
+            dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9027", shownTable);
+            lblFilterCount.Text = shownTable.Rows.Count + " / " + loadedTable.Rows.Count;
+        }
+
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Text columns only: numbers and dates may be formatted differently in the grid.
+                    if (column.DataType == typeof(string)
+                        && row[column].ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -132,6 +216,11 @@
             this.qsSpaClass = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.txtSpa = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtSpaName = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.components = new System.ComponentModel.Container();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
+            this.tmrFilter = new System.Windows.Forms.Timer(this.components);
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -145,6 +234,9 @@
             this.gpbRetrieve.Controls.Add(this.qsSpaClass);
             this.gpbRetrieve.Controls.Add(this.txtSpaName);
             this.gpbRetrieve.Controls.Add(this.txtSpa);
+            this.gpbRetrieve.Controls.Add(this.lblFilter);
+            this.gpbRetrieve.Controls.Add(this.txtFilter);
+            this.gpbRetrieve.Controls.Add(this.lblFilterCount);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 75);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtSpa, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtSpaName, 0);
@@ -241,6 +333,32 @@
             this.txtSpaName.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             this.txtSpaName.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(0, 36);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(100, 21);
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(103, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(166, 21);
+            this.txtFilter.TabIndex = 4;
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Location = new System.Drawing.Point(275, 36);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(209, 21);
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrFilter
+            // 
+            this.tmrFilter.Interval = 300;
+            // 
             // UI_SPA_STAT_9027
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
